In test mode an operator can switch output signals by hand, but a row keeps no trace of what it was before. After a few switches nobody can tell which outputs are off their earlier level, or put one back without remembering it.

Each signal row should be able to report whether it now differs from its level before the test changed it, announce when that may have changed, and return to that level on request. Once a refresh finds test mode off, the earlier level is forgotten. Writes themselves must behave as today. Showing this in the grid is separate work.

The row is a thin layer over one bit in a shared emulation block. When the operator changes `Value` in test mode, the setter calls `SetImosValue` with the row's own `_imos.Index`, and that method passes the value straight to `WriteBitValue`. Then `Value` is announced and the work is over. The level that the write replaces is never read, so it is gone the moment the write happens.

That loss matters because of what the write does. As the comment in `SetImosValue` says, the change goes to the terminal, so these are real outputs and not a sketch on screen. Someone who toggles several of them while checking wiring has no way to ask the rows which ones are off their starting level. They have to keep that list in their head.

The row is the natural owner of this knowledge. It knows its bit position, it has the block, and it already consults `Owner.TestMode`. Taking a copy of the whole block when test mode starts is another option, but that needs a hook in the owner and would also pick up bits that the operator never touched. A single nullable level per row is enough: `_initialValue` is null while the row has changed nothing, and otherwise holds the level to go back to.

I put the recording in `SetImosValue` and not in the `Value` setter. The method is public, so a caller can write through it directly, and recording only in the setter would miss such writes. Because it also takes an arbitrary index, I record only when that index equals `_imos.Index`. A write to some other position says nothing about this row. The write itself stays unconditional, exactly as it is now.

The recording has three cases. Outside test mode it does nothing, since a direct call to `SetImosValue` can arrive then and is not part of a test. If a level is remembered and the new value equals it, the row is back where it began and the memory is cleared. If nothing is remembered, the current bit is read before the write and kept only when the new value differs from it. That last condition keeps a write of the same level from marking the row as touched.

Take a bit that holds false and an operator who sets `Value` to true. Today true is written, `Value` is announced, and false is forgotten. With the new lines `_initialValue` becomes false, true is written, and `IsChangedInTest` compares true with false and answers true. Calling `RestoreInitialValue` then sets `Value` to false, which clears the memory, writes false and announces both properties. The row is again as if nobody had touched it.

Now take a bit that already holds true and a write of true. Both before and after, true goes to the block and `Value` is announced. The new lines see that the current level equals the requested one, leave `_initialValue` null, and `IsChangedInTest` stays false. A later call to `RestoreInitialValue` writes nothing, which is right, because there is nothing of the operator's to undo.

`IsChangedInTest` could simply report whether a level is remembered, but I compare with the bit itself. The block can be refreshed while a test runs, and the refresh may bring the bit back to its earlier level without any write through this row. Calling such a signal changed would be false, and restoring it would send a pointless write. The comparison gives the honest answer in both situations, provided `GetBitValue` reflects a write at once, which `Value` probably relies on already.

The memory also has to end at some point, or a level from one test would be offered in the next. `NotifyUpdate` is the one place where the row hears that things have moved on, so it forgets the level when it finds test mode off, then announces both properties. The owner probably calls it when test mode is switched as well as on refresh, but that still has to be checked. If test mode went off and on with no `NotifyUpdate` between, the older level would survive. Clearing it inside a property getter would hide a side effect in a read, so I prefer not to do that.

Restoring goes through the `Value` setter and not directly to the block. That way the test mode check, the write and the announcements remain in one path, and restoring outside test mode is harmless: `IsChangedInTest` is false there, so the method returns without writing. The setter now raises one more notification after the one for `Value`, in that order, and a binding that listens only for `Value` is unaffected.

One limit is worth stating. Two emulation view models each build their own rows, so the same signal may be represented by two objects. Each remembers only what is written through it: if one row has already switched the bit, the other takes the switched level as its starting point when it is used later. Sharing the memory would mean moving it into the block, which is a larger decision than this need justifies. A direct `SetImosValue` call likewise still raises no notification, so the flag catches up on screen at the next `NotifyUpdate`.

Tests should pin down the false to true to restored sequence, including that the block ends at false and the flag clears. They should cover a write of the same level, a write through `SetImosValue` to this row's index and to a foreign one, and a direct write outside test mode, which must reach the block but leave no memory. Finally, after a change, switching test mode off, calling `NotifyUpdate` and switching it on again should leave the flag false and make restoring a no-op.

@@ -5,12 +5,19 @@
     using Melrevio.CZGLib.CZG2.Matrix;
 
     /// <summary>
-    /// The imos signal view model.
+    /// The imos signal view model. Remembers the level the signal had before it was changed
+    /// in test mode, so that the change can be shown and taken back.
     /// </summary>
     internal class ImosSignalViewModel : ViewModelBase<IEmulatin>, IEmulatinItem
     {
         public void SetImosValue(int index, bool value)
         {
+            // Another index belongs to another signal and says nothing about this row.
+            if (index == this._imos.Index)
+            {
+                this.TrackChange(value);
+            }
+
             // Writes into the shared emulation block and not only this row, so the change is sent
             // to the terminal.
             _logicOutMemoryBlockData.WriteBitValue(index, value);
@@ -27,6 +34,11 @@
         /// The logic out memory block data.
         /// </summary>
         private readonly EmulationMemoryBlockData _logicOutMemoryBlockData;
+
+        /// <summary>
+        /// The level before the first change in test mode, or null while this row has changed nothing.
+        /// </summary>
+        private bool? _initialValue;
 
         #endregion
 
@@ -88,7 +100,21 @@
                 {
                     SetImosValue(this._imos.Index, value);
                     this.OnPropertyChanged(nameof(this.Value));
+                    this.OnPropertyChanged(nameof(this.IsChangedInTest));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signal differs from its level before the test changed it.
+        /// </summary>
+        public bool IsChangedInTest
+        {
+            get
+            {
+                // Compares with the bit itself, as a refresh of the block may already have put it back.
+                return this.Owner.TestMode && _initialValue.HasValue
+                    && _logicOutMemoryBlockData.GetBitValue(_imos.Index) != _initialValue.Value;
             }
         }
         #endregion
@@ -100,8 +126,51 @@
         /// </summary>
         public void NotifyUpdate()
         {
-            // Re-raises Value so the grid reads the bit again after the block is refreshed.
+            // The remembered level belongs to one test and must not be offered in the next.
+            if (!this.Owner.TestMode)
+            {
+                _initialValue = null;
+            }
+
+            // Re-raises both properties so the grid reads the bit again after the block is refreshed.
             this.OnPropertyChanged(nameof(this.Value));
+            this.OnPropertyChanged(nameof(this.IsChangedInTest));
+        }
+
+        /// <summary>
+        /// Puts the signal back to its level before the test changed it. Does nothing if it is there already.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            if (this.IsChangedInTest)
+            {
+                this.Value = _initialValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remembered level in step with a write to this signal. Call before the write.
+        /// </summary>
+        /// <param name="value">
+        /// The level about to be written.
+        /// </param>
+        private void TrackChange(bool value)
+        {
+            if (!this.Owner.TestMode)
+            {
+                return;
+            }
+
+            if (_initialValue == value)
+            {
+                // Back where it began, nothing is left to restore.
+                _initialValue = null;
+            }
+            else if (!_initialValue.HasValue && _logicOutMemoryBlockData.GetBitValue(_imos.Index) != value)
+            {
+                // The bit is about to flip, so its present level is the opposite of the new one.
+                _initialValue = !value;
+            }
         }
         #endregion
     }
